The work-time employee list can only show people who do have a time-work record on the report day. Whoever checks attendance entry usually needs the opposite: employees with a position and contract in force that day for whom nothing was recorded. Let the calling code ask this report for that list instead. Reports that don't ask for it must keep returning exactly what they return today.

The query in this report takes employees whose position and contract both cover DATE_FROM, then keeps only those whose Employee_HR_ID appears in Hr_Employee_TIME_Work with WORK_DAY equal to that date. The IN condition is fixed text inside strParameter[4], so the list can only confirm what has been entered. The people who were forgotten are exactly the ones it drops, and finding them means comparing this list with a full staff list by hand. All the conditions that say who ought to have a record are already in the statement. Only the last test needs to be reversed.

I add a public boolean property, MissingWork, which is false by default and read when the SQL is put together. A property suits this better than another constructor argument. The report start-up code already builds this class with five arguments, and that call should compile and behave as it does now. A separate report class would repeat the whole statement for the sake of one condition. The variable that start-up code assigns to is probably typed as the base class, so a caller that wants the new list may have to set the property through a variable of this type. That still has to be checked when a menu entry is wired up.

For the reversed test I use NOT EXISTS, correlated on Employee_HR_ID, and not simply NOT IN. If a time-work row for that day had a NULL Employee_HR_ID, NOT IN would never be true for anyone and the report would come out empty, which looks just like perfect attendance. NOT EXISTS ignores such a row. Both forms end with the WORK_DAY comparison and need one closing bracket, so strParameter[5] and strParameter[6] serve either of them without change, and DATE_FROM remains the only date involved.

Take DATE_FROM as 2024-03-01 and two employees who meet every other condition: E01 has a time-work row for that day, while E02 has one only for 2024-03-02. The present statement returns E01 and never E02. With MissingWork left false, the concatenated text is the same as today's and the result is again E01. With MissingWork true, E01 is excluded by its row and E02 is returned, because a record on another day does not count. An employee whose contract ended on 2024-02-15 appears in neither list, since the contract condition comes before the choice.

A test should pin down the default first: the same statement text and the same rows when the property is never touched. After that it should check that the two settings split the eligible employees with no overlap, and that a time-work row with a NULL Employee_HR_ID does not empty the missing list. The comment at the top of the file and the one above the query both say that a record is required, so they have to mention the second mode as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for a report that lists employees and their positions when they have a work-time
- * record on the first day of the chosen report period. RunReport loads the rows into the ds field,
+ * record on the first day of the chosen report period, or, when MissingWork is set, when they have
+ * no such record on that day. RunReport loads the rows into the ds field,
  * binds that data set as the report source, then fills report parameters through GetParameter,
  * using the names from GetPrarameterList. The organization part of the filter string is widened to
  * child organizations and pasted into the SQL WHERE clause, while dates and status codes go in as
@@ -134,14 +135,22 @@
             }
 
             string[] strParameter = new string[12];
+            // Both forms end with the WORK_DAY comparison and leave one bracket open, which
+            // strParameter[5] and strParameter[6] complete. NOT EXISTS is used because NOT IN
+            // would match nobody if a time-work row had a NULL Employee_HR_ID.
+            string strWork;
+            if (mMissingWork)
+                strWork = " AND NOT EXISTS (SELECT 1 FROM Hr_Employee_TIME_Work a WHERE a.Employee_HR_ID = p2.Employee_HR_ID AND a.WORK_DAY = ";
+            else
+                strWork = " AND p2.Employee_HR_ID IN (SELECT a.Employee_HR_ID FROM Hr_Employee_TIME_Work a WHERE a.WORK_DAY = ";
             // A position and a contract must both be in force on DATE_FROM, with an open DATE_END
             // read as 3000-12-30. The employee must also have a time-work row whose WORK_DAY
-            // equals DATE_FROM.
+            // equals DATE_FROM, or must have no such row when MissingWork is set.
             strParameter[0] = "select distinct p2.Position_HR_id, p2.POSITION_NAME, e2.employee_hr_cd, e2.Employee_name from Hr_Employee_Position p2 inner join Hr_Employee e2 on p2.Employee_HR_ID = e2.Employee_HR_ID inner join Hr_Employee_Contract c2 on p2.Employee_HR_ID = c2.Employee_HR_ID WHERE ( ";
             strParameter[1] = GARRERIAMain.BuildParameterName("DATE_FROM");
             strParameter[2] = " BETWEEN p2.DATE_EFFECTIVE AND ISNULL(p2.DATE_END, '3000-12-30')) AND ( ";
             strParameter[3] = GARRERIAMain.BuildParameterName("DATE_FROM");
-            strParameter[4] = " BETWEEN c2.Date_Contract AND ISNULL(c2.Date_End, '3000-12-30')) AND p2.Employee_HR_ID IN (SELECT a.Employee_HR_ID FROM Hr_Employee_TIME_Work a WHERE a.WORK_DAY = ";
+            strParameter[4] = " BETWEEN c2.Date_Contract AND ISNULL(c2.Date_End, '3000-12-30'))" + strWork;
             strParameter[5] = GARRERIAMain.BuildParameterName("DATE_FROM");
             strParameter[6] = ") AND e2.status_cd = ";
             strParameter[7] = GARRERIAMain.BuildParameterName("EMPLOYEE_STATUS");
@@ -348,6 +357,17 @@
         }
 
         #region "Properties"
+        private bool mMissingWork = false;
+        /// <summary>
+        /// When true, the report lists the employees who have no time-work record on the report
+        /// day, instead of those who have one. The position, contract, status and organization
+        /// conditions are the same in both cases. Set it before RunReport. The default is false.
+        /// </summary>
+        public bool MissingWork
+        {
+            get { return mMissingWork; }
+            set { mMissingWork = value; }
+        }
         /// <summary>
         /// Controls 2, 5, 6 and 7 read the matching rpt_PartValue system variable, while controls
         /// 1, 3 and 4 read the rpt_PartControl variable of the same name.
